The map overlay shows the current and next zones only as two circle outlines. When the next zone is small, the map is zoomed, or the two rings overlap, it is hard to see where each zone is centred and which way the zone will move. Players and hosts placing zones by clicking on the map would benefit from a clear mark at each zone centre and a visible path from the current centre to the next one. This should work on both the large and the small map, stay inside the map image, and not slow down when the map is zoomed far in.

DrawZoneCircles currently does three things once it has a current zone. It resolves the active map image and its geometry. It computes the world size from the reflected pixel and texture sizes. Then it calls DrawCircle once for the current zone in green and, when ZoneState.HasNext is set, once more for the next zone in yellow, both 3 pixels wide. Each circle is 128 chords passed through DrawClippedLine, which wraps DrawLine in a GUI group so that nothing spills past the image rect. That is all the overlay shows. The centre of a zone is only implied by its ring, and nothing on the map tells the viewer how the current zone relates to the next.

This is a real gap for the way the file is used. The place hotkey sends a "zone" or "next" request at the clicked world point, so the person clicking is choosing a centre. The overlay, though, never shows a centre. When the next radius is much smaller than the current one, or the map is zoomed so far in that only an arc of the current ring is visible, you cannot tell where the zone is heading. The small minimap has the same problem, because GetActiveMapImage feeds the same drawing code with the small image in every non-large mode.

I want to add two marks and leave the circles exactly as they are. The first is a small cross at each zone centre, drawn in that zone's colour. The second is a dashed line from the current centre to the next centre, drawn in the next zone's colour because it shows where the zone is going. A dashed line is easy to tell apart from the solid circle chords even where it runs close to a ring. Both marks go through the existing pipeline: WorldToGui to project, DrawClippedLine to clip, and DrawLine with the shared _lineTex. So they get the same GUI group clipping, matrix restore and texture lifetime as the circles, and Cleanup needs no change.

I considered other ways to show the centre. One is a filled dot, but a filled disc needs a new texture or many strips, while a cross is just two DrawClippedLine calls. Another is a text label with coordinates, but that would need a GUIStyle and font handling this file has never touched, and the log already prints X and Z on every placement. A cross and a dashed line fit the primitives the file already has.

The colours now appear twice, in the circle and in the marker, so I lift the two Color literals in DrawZoneCircles into locals, currentColor and nextColor. Their values do not change. I draw the current circle first, then the next circle, the connector and the next marker, and the current marker last, so the crosses sit on top of the connector.

DrawCenterMarker projects the centre with WorldToGui. It returns early when screenRect does not contain the projected point, because a cross whose centre lies off the image would only show as a stray stub at the edge. Otherwise it draws a horizontal and a vertical arm of half-length CenterMarkerHalfSize, 6 pixels, through DrawClippedLine. A cross centred close to the edge is still clipped by the GUI group like any other segment. I use a 2 pixel width for the markers and the connector so they read as secondary to the 3 pixel rings.

The connector is the part that needs care. The obvious version walks from a to b in steps of dash plus gap (8 plus 5 pixels) and hands every dash to DrawClippedLine. That works at normal zoom. When the map is zoomed far in, though, the two projected centres can be thousands of GUI pixels apart, and the loop would spend most of its iterations on dashes that DrawClippedLine then rejects. DrawZoneCircles runs on every OnGUI event, so that waste repeats every frame. So I first clip the segment parametrically to screenRect with a Liang–Barsky routine, TryClipSegment with a ClipEdge helper, which gives t0 and t1 along the segment. The dash loop then runs only over the visible stretch. That bounds the number of dashes by the rect's diagonal divided by 13, whatever the zoom.

One detail is dash phase. If the loop started at the clipped entry point, the dash pattern would shift as the map pans and the dashes would appear to crawl along the line. So I keep the pattern anchored at the current centre. The first dash start is floor(visibleStart / step) * step, and each dash is then trimmed to the interval from visibleStart to visibleEnd. A dash that is cut down to nothing is skipped. Very short pieces are already dropped by DrawLine's 0.01 squared-magnitude check.

ClipEdge follows the standard form. Each edge gives a p and a q: for the left edge p = -dx and q = a.x - xMin, for the right edge p = dx and q = xMax - a.x, and likewise for y. When p is essentially zero the segment is parallel to that edge and is kept only if q is non-negative. When p is negative the ratio raises t0, and when p is positive it lowers t1. If t0 passes t1 the segment is rejected. DrawDashedLine also returns early when the two centres are less than one dash length apart. At that distance the two crosses already overlap and a connector would add nothing; this also covers the zero-length case, so I never divide by a zero length.

A worked example: worldSize 2048, full uvRect (0,0,1,1), screenRect at x 100, y 100, width 400, height 400. A current centre at world (0,0) maps to fullU 0.5 and fullV 0.5, so GUI (300, 300). A next centre at x 512, z 0 maps to fullU 0.75, so x = 100 + 0.75 × 400 = 400, and y = 500 − 0.5 × 400 = 300. With the present lines, only the two rings appear. With the new lines there are also crosses at (300,300) and (400,300), plus a connector 100 pixels long that is fully inside the rect. Its dashes start at 0, 13, 26, 39, 52, 65, 78 and 91, which is eight dashes, the last running from 91 to 99.

A zoomed example: same rect, but uvRect (0.45, 0.45, 0.1, 0.1). The current centre gives u = (0.5 − 0.45) / 0.1 = 0.5, so x = 300. The next centre gives u = (0.75 − 0.45) / 0.1 = 3, so x = 1300. The segment is 1000 pixels long. Clipping at xMax 500 gives t1 = 0.2, so the visible stretch is 0 to 200. The loop draws dashes starting at 0, 13, … 195, which is sixteen dashes, the last trimmed to 195–200. An unclipped loop would have gone through about 77. The next cross is skipped because (1300, 300) is outside screenRect, while the current cross is drawn.

Behaviour that callers see only changes in what gets painted. DrawZoneCircles keeps its signature, its early returns and its catch block that reports to Diagnose under "overlay-error", so any failure in the new drawing is reported the same way as a failure in the circles. TryGetSmallMinimapScreenRect, Cleanup and the click handling in Postfix are untouched, and no request text, radius or setting changes. The plugin calls DrawZoneCircles with Minimap.instance from its GUI code, which is probably inside OnGUI as the header comment requires, so the new GUI calls run in the same context. I also update the header comment and the DrawZoneCircles summary, because both describe the overlay as circles only.

A test should pin down TryClipSegment, since it is pure math. A segment fully inside gives t0 0 and t1 1. The zoomed example gives t1 0.2. A segment entirely beyond one edge returns false. A vertical segment, where dx is zero, is accepted or rejected against the left and right edges by its x alone. For the dashes, the 100 pixel case should yield exactly eight dashes, and shifting the clip rect should not move the positions of dashes that stay visible.

@@ -3,8 +3,9 @@
  * the bare map image, the mouse position is turned into a world point through a reflected
  * ScreenToWorldPoint, and a zone, next or cancelzone request goes out through the plugin.
  * DrawZoneCircles projects the current and next zone circles from world space onto the active map
- * image's GUI rect and draws them as clipped segments, using Unity GUI calls that are only valid
- * during OnGUI. A 1x1 white texture is created on first draw and released by Cleanup. Private
+ * image's GUI rect and draws them as clipped segments, marks each zone center with a small cross and
+ * joins the current center to the next one with a dashed line, using Unity GUI calls that are only
+ * valid during OnGUI. A 1x1 white texture is created on first draw and released by Cleanup. Private
  * Minimap fields are read by reflection, and when one is missing the code falls back to a default
  * or returns early.
  */
@@ -41,6 +42,17 @@
     /// Shared by every line drawn; DrawLine creates it on first use and Cleanup destroys it.
     /// </summary>
     private static Texture2D _lineTex;
+
+    /// <summary>
+    /// Half the arm length, in GUI pixels, of the cross drawn at each zone center.
+    /// </summary>
+    private const float CenterMarkerHalfSize = 6f;
+
+    /// <summary>
+    /// Dash and gap lengths, in GUI pixels, of the line joining the current and next centers.
+    /// </summary>
+    private const float ConnectorDashLength = 8f;
+    private const float ConnectorGapLength = 5f;
 
     /// <summary>
     /// Parameter types must match exactly and in order, with no assignability check; the first
@@ -179,7 +191,8 @@
     /// <summary>
     /// Draws nothing without a current zone. World size is pixel size times texture size, 2048
     /// world units with the fallbacks of 1 and 2048; the current circle is green, the next one
-    /// yellow, both 3 pixels wide.
+    /// yellow, both 3 pixels wide. Each visible center gets a 2 pixel cross in its zone's color,
+    /// and when a next zone exists a 2 pixel yellow dashed line runs from the current center to it.
     /// </summary>
     internal static void DrawZoneCircles(Minimap map)
     {
@@ -199,10 +212,21 @@
             // circle reads ZoneState directly.
             var current = ValheimBattleRoyalePlugin.Instance.GetEffectiveCurrentCenter();
             float currentRadius = ValheimBattleRoyalePlugin.Instance.GetEffectiveCurrentRadius();
-            DrawCircle(current, currentRadius, new Color(0.2f, 1f, 0.25f, 0.95f), uvRect, screenRect, worldSize, 3f);
+            var currentColor = new Color(0.2f, 1f, 0.25f, 0.95f);
+            DrawCircle(current, currentRadius, currentColor, uvRect, screenRect, worldSize, 3f);
 
             if (ZoneState.HasNext)
-                DrawCircle(ZoneState.NextCenter, ZoneState.NextRadius, new Color(1f, 0.85f, 0.15f, 0.95f), uvRect, screenRect, worldSize, 3f);
+            {
+                var nextColor = new Color(1f, 0.85f, 0.15f, 0.95f);
+                DrawCircle(ZoneState.NextCenter, ZoneState.NextRadius, nextColor, uvRect, screenRect, worldSize, 3f);
+                // The connector takes the next zone's color because it shows where the zone is
+                // heading; it is drawn before the markers so the crosses stay on top of it.
+                DrawDashedLine(WorldToGui(current, uvRect, screenRect, worldSize),
+                    WorldToGui(ZoneState.NextCenter, uvRect, screenRect, worldSize), nextColor, 2f, screenRect);
+                DrawCenterMarker(ZoneState.NextCenter, nextColor, uvRect, screenRect, worldSize, 2f);
+            }
+
+            DrawCenterMarker(current, currentColor, uvRect, screenRect, worldSize, 2f);
         }
         catch (Exception ex)
         {
@@ -346,6 +370,22 @@
         }
     }
 
+    /// <summary>
+    /// Draws a cross of half-size CenterMarkerHalfSize at the projected center. A center outside the
+    /// visible image is skipped entirely, so no stray arm shows at the edge of the map.
+    /// </summary>
+    private static void DrawCenterMarker(Vector3 center, Color color, Rect uvRect, Rect screenRect,
+        float worldSize, float width)
+    {
+        var point = WorldToGui(center, uvRect, screenRect, worldSize);
+        if (!screenRect.Contains(point)) return;
+
+        DrawClippedLine(point + new Vector2(-CenterMarkerHalfSize, 0f), point + new Vector2(CenterMarkerHalfSize, 0f),
+            color, width, screenRect);
+        DrawClippedLine(point + new Vector2(0f, -CenterMarkerHalfSize), point + new Vector2(0f, CenterMarkerHalfSize),
+            color, width, screenRect);
+    }
+
     private static void DrawClippedLine(Vector2 a, Vector2 b, Color color, float width, Rect clip)
     {
         // Skips only segments with both ends beyond the same edge; segments that cross an edge are
@@ -365,6 +405,32 @@
         {
             // Runs in finally so the GUI group stack stays balanced if drawing throws.
             GUI.EndGroup();
+        }
+    }
+
+    /// <summary>
+    /// Draws dashes of ConnectorDashLength separated by ConnectorGapLength from a towards b. The
+    /// segment is first clipped to clip, so a far zoom only walks the visible stretch; the pattern
+    /// stays anchored at a, so panning the map does not make the dashes crawl. Endpoints closer
+    /// than one dash draw nothing, since the center markers already overlap there.
+    /// </summary>
+    private static void DrawDashedLine(Vector2 a, Vector2 b, Color color, float width, Rect clip)
+    {
+        var delta = b - a;
+        float length = delta.magnitude;
+        if (length < ConnectorDashLength) return;
+        if (!TryClipSegment(a, b, clip, out float t0, out float t1)) return;
+
+        var direction = delta / length;
+        float step = ConnectorDashLength + ConnectorGapLength;
+        float visibleStart = t0 * length;
+        float visibleEnd = t1 * length;
+        for (float start = Mathf.Floor(visibleStart / step) * step; start < visibleEnd; start += step)
+        {
+            float from = Mathf.Max(start, visibleStart);
+            float to = Mathf.Min(start + ConnectorDashLength, visibleEnd);
+            if (to > from)
+                DrawClippedLine(a + direction * from, a + direction * to, color, width, clip);
         }
     }
 
@@ -400,4 +466,37 @@
             GUI.color = previousColor;
         }
     }
+
+    /// <summary>
+    /// Liang-Barsky clipping of the segment a-b against clip. On success t0 and t1 are the
+    /// parameters, between 0 and 1, of the visible part; false means no part lies inside.
+    /// </summary>
+    private static bool TryClipSegment(Vector2 a, Vector2 b, Rect clip, out float t0, out float t1)
+    {
+        t0 = 0f;
+        t1 = 1f;
+        var delta = b - a;
+        return ClipEdge(-delta.x, a.x - clip.xMin, ref t0, ref t1) &&
+               ClipEdge(delta.x, clip.xMax - a.x, ref t0, ref t1) &&
+               ClipEdge(-delta.y, a.y - clip.yMin, ref t0, ref t1) &&
+               ClipEdge(delta.y, clip.yMax - a.y, ref t0, ref t1);
+    }
+
+    private static bool ClipEdge(float p, float q, ref float t0, ref float t1)
+    {
+        // Parallel to this edge: the segment is kept only when it lies on the inner side.
+        if (Mathf.Abs(p) < 0.000001f) return q >= 0f;
+        float r = q / p;
+        if (p < 0f)
+        {
+            if (r > t1) return false;
+            if (r > t0) t0 = r;
+        }
+        else
+        {
+            if (r < t0) return false;
+            if (r < t1) t1 = r;
+        }
+        return true;
+    }
 }
